A TalraraButton only wears its variant's colours while it is at rest. Under the pointer, while pressed and while disabled, the platform's stock button colours take over, so a primary or danger button loses its accent or signal fill just as someone uses it, and a loading button turns grey. The loading spinner also ignores the variant's ink. Each variant should stay recognisable in all of these states, with visible hover and press feedback and a readable spinner. A button disabled for other reasons should look clearly fainter than a loading one. The resting look and the enabling behaviour must stay as they are.

The button takes its colours in Render: it resolves a fill key into Background and a border key into BorderBrush, both through TalraraTheme.Brush. Those two properties describe the resting state only. The platform's Button template has separate visual states for pointer over, pressed and disabled, and in each of them it paints its content presenter from theme resources such as ButtonBackgroundPointerOver instead of from Background. Nothing in the present constructor or in Render supplies those resources.

The consequence is clearest for the strong variants. The class summary promises that primary uses the accent and danger uses the signal red. As soon as the pointer enters, the stock hover brush replaces that fill with a neutral one, and the label ink, chosen to sit on the accent, lands on a background it was never chosen for. Callers put primary buttons into screen headers and danger or warning variants into banners, so this hits the actions that matter most.

Loading makes it worse, because Render sets IsEnabled to false while IsLoading is true. That moves the template into its disabled state, so a loading primary button drops to the stock disabled fill and is then dimmed to 0.7 as well. The spinner gets no Foreground at all, which leaves it in the platform's default accent. If I restore the accent fill during loading without touching the spinner, it risks becoming accent on accent, so the two have to be handled together.

There are a few ways in. I could handle pointer events and assign Background myself, but the template's visual state writes to the presenter, over the top of the templated Background, so my value would not show. I could write a full custom template, but that means owning focus visuals, content alignment and transitions for the sake of a few colours. The platform offers a lighter route: resources with the same keys placed on the control itself win over the stock ones.

That route has one trap. The template picks up those resources when it is applied and again on a theme change, not each time a dictionary entry is replaced. Variant is a dependency property and can change at any moment, so putting new brushes into Resources from Render would leave a live button showing the old variant's hover colour. I therefore register six brushes once, in the constructor, and let Render change only their Color and Opacity. The template keeps the same instances and repaints when they change.

For the hover and pressed colours I do not want new theme keys, because the theme would then need a pair for every variant and I have no ground for inventing them. Render already knows the fill and the content ink. Moving the fill a little toward the ink always works with the contrast the theme defines: a dark accent with light ink lightens, and a light surface with dark ink darkens. I use 0.08 for hover and 0.16 for pressed, enough to notice while the variant stays recognisable.

Take a primary fill of red 32, green 96, blue 160 with white ink, as example values. Today the resting fill is that colour and the hover fill is whatever the platform defines, with no relation to it. With the blend, red under the pointer is 32 plus 0.08 times 223, which rounds to 50, and green and blue come to 109 and 168. Pressed gives 68, 121 and 175. The button stays the same blue and gets lighter in two steps.

The rule gets the same treatment as the fill. Where fill and rule share a colour, they shift by the same amount and no outline appears on hover. Where the rule is its own colour, it strengthens slightly along with the surface. Ghost has a null border and a thickness of zero, so the branch that handles the rule is skipped for it and its rule brushes are never drawn, whatever colour they still hold.

The disabled state needs a second thought. If the disabled brushes simply repeat the resting fill, a button that a page disables on its own would look exactly like an enabled one, because Opacity today is 1.0 whenever IsLoading is false. Until now the stock grey fill was the only hint. So the dimming has to cover this case too: 0.7 while loading, as now, 0.45 when disabled without loading, and 1.0 otherwise. Fading the whole control keeps fill and ink in proportion, whereas fading only the fill would leave light ink on a pale background.

IsEnabled can change without any of this class's own properties changing, so Render alone would miss it. I listen to IsEnabledChanged and only recompute the opacity there. Calling Render from that handler would work but would re-enter it, because Render itself assigns IsEnabled at the start and end of loading. With the small method, the order is harmless: when loading begins, IsLoading is already true as the event fires and the result is 0.7; when it ends, IsLoading is false and IsEnabled is true, which gives 1.0.

Consider a button that was disabled before loading began. The condition IsLoading && IsEnabled is false, so the flag stays false and nothing gets enabled afterwards; I leave that logic alone. Its opacity today goes from 1.0 to 0.7 and back to 1.0, while it stays disabled throughout. With the new rule it goes from 0.45 to 0.7 and back to 0.45, which at least shows that it is working and then unavailable again.

Brushes may fail to resolve, and the present code keeps the previous background in that case. The state brushes follow the same rule: without a solid resting brush they are left as they were. If the ink is missing, the blend falls back to the resting colour, so the button has no hover feedback but also no wrong colour. The brushes start out transparent, so a button whose fill never resolves has a transparent hover fill rather than a stock one. Since Render is also called when the theme changes, the blended colours are recomputed for the new theme.

What a caller notices is limited to appearance: hover, press and disabled colours, the spinner's ink, and the fainter disabled look. The resting fill and rule are assigned exactly as before, and no public member changes. One thing still has to be checked: this relies on the control using the platform's Button template, which is probably so since it derives directly from Button, but an application-wide replacement template with other keys would ignore these resources.

A test on the UI thread should pin down that the resource under ButtonBackgroundPointerOver is the same instance before and after a change of Variant, while its Color follows the new fill. It should also check that the disabled brush equals the resting fill, and walk the opacity through enabled, loading and finished, and through disabled, loading and finished. Finally, it should confirm that the spinner's Foreground matches the ink of the variant after a change.

@@ -2,8 +2,9 @@
  * Two button controls that rebuild their look from dependency properties and theme resources. Each
  * registered property's change callback, the Loaded event and ActualThemeChanged all call Render.
  * Render reads the effective density and resolves brush keys through TalraraTheme.Brush.
- * TalraraButton lays out an icon, label and spinner in one row, and it also disables itself while
- * loading. IconButton shows only an icon, and its Label becomes the automation name and tooltip.
+ * TalraraButton lays out an icon, label and spinner in one row, disables itself while loading, and
+ * keeps its variant's colours when hovered, pressed or disabled.
+ * IconButton shows only an icon, and its Label becomes the automation name and tooltip.
  * The static Of factories build either control and attach an optional Click handler.
  */
 using System;
@@ -24,6 +25,8 @@
 /// theme: primary uses the accent, secondary and quiet sit on the raised surface
 /// with a strong or soft rule, ghost has no border, danger uses the signal red.
 /// An optional glyph sits before the label and a spinner after it while loading.
+/// Hover and press move the variant's own fill and rule toward its ink, and a
+/// disabled button keeps its colours but fades.
 /// </summary>
 public sealed class TalraraButton : Button
 {
@@ -59,6 +62,30 @@
     /// just that change.
     /// </summary>
     private bool _disabledForLoading;
+
+    /// <summary>
+    /// How far the fill and the rule move toward the content ink, from 0 (unchanged) to 1 (the ink
+    /// itself).
+    /// </summary>
+    private const double HoverShift = 0.08;
+    private const double PressedShift = 0.16;
+
+    /// <summary>
+    /// A loading button stays easier to read than one that is simply unavailable.
+    /// </summary>
+    private const double LoadingOpacity = 0.7;
+    private const double DisabledOpacity = 0.45;
+
+    /// <summary>
+    /// The brushes the button template shows outside the resting state. The template holds on to
+    /// these instances, so Render recolours them and never replaces them.
+    /// </summary>
+    private readonly SolidColorBrush _fillHover = new(Colors.Transparent);
+    private readonly SolidColorBrush _fillPressed = new(Colors.Transparent);
+    private readonly SolidColorBrush _fillDisabled = new(Colors.Transparent);
+    private readonly SolidColorBrush _ruleHover = new(Colors.Transparent);
+    private readonly SolidColorBrush _rulePressed = new(Colors.Transparent);
+    private readonly SolidColorBrush _ruleDisabled = new(Colors.Transparent);
 
     public TalraraButton()
     {
@@ -81,6 +108,20 @@
         CornerRadius = new CornerRadius(4);
         BorderThickness = new Thickness(1);
         UseSystemFocusVisuals = true;
+
+        // The button template paints its hover, pressed and disabled states from these keys rather
+        // than from Background and BorderBrush. They are set here, before the template is applied,
+        // so that it finds them on the control instead of the stock colours.
+        Resources["ButtonBackgroundPointerOver"] = _fillHover;
+        Resources["ButtonBackgroundPressed"] = _fillPressed;
+        Resources["ButtonBackgroundDisabled"] = _fillDisabled;
+        Resources["ButtonBorderBrushPointerOver"] = _ruleHover;
+        Resources["ButtonBorderBrushPressed"] = _rulePressed;
+        Resources["ButtonBorderBrushDisabled"] = _ruleDisabled;
+
+        // Only the dimming depends on IsEnabled. A full Render here would re-enter itself, because
+        // Render sets IsEnabled around a load.
+        IsEnabledChanged += (_, _) => ApplyDim();
 
         // Render runs again on Loaded and on theme change, so density and brushes are looked up
         // against the element's current tree and theme.
@@ -164,6 +205,11 @@
 
         _spinner.IsActive = IsLoading;
         _spinner.Visibility = IsLoading ? Visibility.Visible : Visibility.Collapsed;
+        // The spinner takes the label's ink, since its default accent would vanish on an accent
+        // fill.
+        var ink = TalraraTheme.Brush(this, content);
+        if (ink != null) _spinner.Foreground = ink;
+
         // Take an enabled button that starts loading: the flag is set and the button is disabled.
         // When loading stops, the flag is cleared and the button is enabled again. A button that
         // was already disabled before loading leaves the flag false, so it stays disabled
@@ -178,8 +224,7 @@
             _disabledForLoading = false;
             IsEnabled = true;
         }
-        // The button is dimmed while loading, on top of the disabled state.
-        Opacity = IsLoading ? 0.7 : 1.0;
+        ApplyDim();
 
         var controlHeight = Kit.ControlHeight(this);
         // In Field density, a control height below TapMin is raised to TapMin. Otherwise the
@@ -193,15 +238,52 @@
         // clearing it.
         var background = TalraraTheme.Brush(this, fill);
         if (background != null) Background = background;
-
-        // For Ghost the thickness drops to zero, and the border brush is left untouched.
+        ShadeStates(background, ink, _fillHover, _fillPressed, _fillDisabled);
+
+        // For Ghost the thickness drops to zero, and the border brushes are left untouched.
         BorderThickness = new Thickness(border != null ? 1 : 0);
         if (border != null)
         {
             var borderBrush = TalraraTheme.Brush(this, border);
             if (borderBrush != null) BorderBrush = borderBrush;
+            ShadeStates(borderBrush, ink, _ruleHover, _rulePressed, _ruleDisabled);
         }
     }
+
+    /// <summary>
+    /// Loading is tested first, because a loading button is normally disabled as well.
+    /// </summary>
+    private void ApplyDim() => Opacity = IsLoading ? LoadingOpacity : IsEnabled ? 1.0 : DisabledOpacity;
+
+    /// <summary>
+    /// Derives the three state colours from the resting brush. The disabled one equals the resting
+    /// colour, since ApplyDim does the fading.
+    /// </summary>
+    private static void ShadeStates(Brush? rest, Brush? ink, SolidColorBrush hover, SolidColorBrush pressed, SolidColorBrush disabled)
+    {
+        // As with Background, a brush that does not resolve leaves the previous colours in place.
+        if (rest is not SolidColorBrush start) return;
+        // Without a solid ink there is nothing to move toward, so every state keeps the resting
+        // colour.
+        var goal = ink as SolidColorBrush ?? start;
+        Shade(hover, start, goal, HoverShift);
+        Shade(pressed, start, goal, PressedShift);
+        Shade(disabled, start, goal, 0);
+    }
+
+    private static void Shade(SolidColorBrush target, SolidColorBrush start, SolidColorBrush goal, double amount)
+    {
+        // The alpha stays that of the resting colour; only the three channels move.
+        var color = start.Color;
+        var toward = goal.Color;
+        color.R = Mix(color.R, toward.R, amount);
+        color.G = Mix(color.G, toward.G, amount);
+        color.B = Mix(color.B, toward.B, amount);
+        target.Color = color;
+        target.Opacity = start.Opacity;
+    }
+
+    private static byte Mix(byte start, byte goal, double amount) => (byte)Math.Round(start + (goal - start) * amount);
 
     public static TalraraButton Of(string label, ButtonVariant variant = ButtonVariant.Quiet, string? glyph = null, RoutedEventHandler? onClick = null)
     {
